The rule for leaving the fast queue when the app goes to the background is written out twice, once for losing focus and once for pausing: the same four-platform exclusion, the same joined-and-online condition and the same leave signal. The hub call for joining or leaving is also spelled out in full each time it is needed. If one copy changes and the other does not, focus loss and pause will silently disagree. State the background rule and the hub call once each. Queue behaviour must stay exactly as it is on every platform, including which signals are sent and when.

OnApplicationFocus and OnApplicationPause do the same job under two triggers. Each compares Application.platform against WindowsEditor, WindowsPlayer, LinuxPlayer and OSXPlayer, then looks at its own argument, then requires isInFastQueue and IsOnline, and finally sends a BoolSignal(false) through MessageManager.GameHub.FastQueue. The only real difference is that focus reacts to false and pause reacts to true. The comment in the pause handler even says that it follows the same rule as losing focus, but nothing in the code enforces that.

The cause is that neither the rule nor the hub call has a name. The platform condition is one very long line, and to see that the two copies match I have to compare them operand by operand. If a maintainer adds a fifth platform to one of them, the other keeps its old list and the file still compiles. The hub call adds to this: the join button, the leave button and both handlers each build the fully qualified signal themselves, so there are four places that know how a queue request is made.

I want two private methods. SendFastQueueSignal takes the join value and makes the hub call. LeaveFastQueueInBackground holds the platform exclusion and the joined-and-online condition, and uses the first method to send the leave. Each handler then keeps only what belongs to it, which is deciding whether its argument means that the app is going to the background.

I considered having one handler call the other, for instance pause calling focus with the inverted value. That would be shorter, but it makes one event pretend to be another, and anything later added to the focus handler would run on pause as well. I also considered letting the sending method set isInFastQueue, since both buttons assign it straight after sending. That would be wrong for the background path: today the handlers send a leave and keep the flag as it was, and folding the assignment in would clear it. So the buttons keep their own assignments, still after the send, and an exception from the send still leaves the flag untouched.

The platform condition turns from four inequalities joined with && into four equalities joined with || and an early return. These are exact complements, so the same platforms are skipped. Take RuntimePlatform.WindowsPlayer with focusStatus false, the flag set and the connection online. Under the present lines the WindowsPlayer inequality is false, the outer block is not entered and nothing is sent. Under the new lines the handler calls LeaveFastQueueInBackground, the WindowsPlayer equality is true, and the method returns without sending anything.

Now take RuntimePlatform.Android with pauseStatus true, the flag set and the connection online. At present all four inequalities hold, the pause check passes, the inner condition passes and one BoolSignal(false) goes out. With the new lines none of the four equalities holds, the joined-and-online condition passes and SendFastQueueSignal(false) sends that same single signal. With pauseStatus false, neither form sends anything. The macOS editor is a less obvious case: OSXEditor is not among the four values, so it sends a leave today, and it keeps doing so. Whether that is intended is a separate question, and I leave the list alone.

Evaluation order needs some care. The handler's argument is now tested before the platform, which makes no difference because both are plain reads. IsOnline is reached through zfMonoBehaviourSingleton<SRManager>._, and such an accessor probably may look up or create an instance. I therefore keep it last, behind both the platform check and isInFastQueue, so it is touched in exactly the cases where it is touched now. If a device raises both focus loss and pause, each handler still sends its own leave, because the flag does not change between them. Suppressing the second one would be a behaviour change, so I do not attempt it here.

The summary on isInFastQueue says that the focus and pause handlers read the flag. After this the shared method reads it on their behalf, so I reword the summary while keeping its main point, that only the two buttons change the value. The comments about desktop platforms and about the joined-and-online condition move to the shared method, where they describe both events. Outside this class nothing has to follow: the online scene only creates a GameObject and adds this component, and the Unity callbacks keep their names and signatures.

A test should pin down that on a non-excluded platform focus loss and pause each send exactly one leave when joined and online, and none when either condition fails. It should also check that the flag survives a background leave, and that regaining focus or resuming sends nothing. Application.platform is static, so the excluded platforms are most easily covered by running the same checks in a Windows editor or a desktop player and expecting no signal.

@@ -12,8 +12,8 @@
 public class FastQueueMatchMakingManager : MonoBehaviour
 {
     /// <summary>
-    /// Only the two buttons change this flag; the focus and pause handlers read it but do not
-    /// change it.
+    /// Only the two buttons change this flag; leaving the queue in the background reads it but
+    /// does not change it.
     /// </summary>
     private bool isInFastQueue = false;
 
@@ -31,13 +31,13 @@
         // Buttons are 100×20 and stacked at y = 0, 20 and 40, so they do not overlap.
         if (GUI.Button(new Rect(0, 0, 100, 20), "JoinFastQueue"))
         {
-            MessageManager.GameHub.FastQueue(new ddNet.BaseLogic.ddNetMessaging.Signals.BoolSignal(true));
+            SendFastQueueSignal(true);
             isInFastQueue = true;
         }
 
         if (GUI.Button(new Rect(0, 20, 100, 20), "LeaveFastQueue"))
         {
-            MessageManager.GameHub.FastQueue(new ddNet.BaseLogic.ddNetMessaging.Signals.BoolSignal(false));
+            SendFastQueueSignal(false);
             isInFastQueue = false;
         }
 
@@ -53,34 +53,42 @@
 
     private void OnApplicationFocus(bool focusStatus)
     {
-        // Desktop players and the Windows editor skip this, so on those platforms losing focus
-        // keeps the queue entry.
-        if (Application.platform != RuntimePlatform.WindowsEditor && Application.platform != RuntimePlatform.WindowsPlayer && Application.platform != RuntimePlatform.LinuxPlayer && Application.platform != RuntimePlatform.OSXPlayer)
+        if (focusStatus == false)
         {
-            if (focusStatus == false)
-            {
-                if (isInFastQueue && zfMonoBehaviourSingleton<SRManager>._.IsOnline)
-                {
-                    MessageManager.GameHub.FastQueue(new ddNet.BaseLogic.ddNetMessaging.Signals.BoolSignal(false));
-                }
-            }
+            LeaveFastQueueInBackground();
         }
     }
 
     private void OnApplicationPause(bool pauseStatus)
     {
-        if (Application.platform != RuntimePlatform.WindowsEditor && Application.platform != RuntimePlatform.WindowsPlayer && Application.platform != RuntimePlatform.LinuxPlayer && Application.platform != RuntimePlatform.OSXPlayer)
+        if (pauseStatus == true)
         {
-            // Pausing follows the same rule as losing focus: leave the queue only if this object
-            // joined it and the connection is online.
-            if (pauseStatus == true)
-            {
-                if (isInFastQueue && zfMonoBehaviourSingleton<SRManager>._.IsOnline)
-                {
-                    MessageManager.GameHub.FastQueue(new ddNet.BaseLogic.ddNetMessaging.Signals.BoolSignal(false));
-                }
-            }
+            LeaveFastQueueInBackground();
         }
     }
 
+    private void LeaveFastQueueInBackground()
+    {
+        // Desktop players and the Windows editor skip this, so on those platforms losing focus or
+        // pausing keeps the queue entry.
+        if (Application.platform == RuntimePlatform.WindowsEditor
+            || Application.platform == RuntimePlatform.WindowsPlayer
+            || Application.platform == RuntimePlatform.LinuxPlayer
+            || Application.platform == RuntimePlatform.OSXPlayer)
+        {
+            return;
+        }
+
+        // Leave the queue only if this object joined it and the connection is online.
+        if (isInFastQueue && zfMonoBehaviourSingleton<SRManager>._.IsOnline)
+        {
+            SendFastQueueSignal(false);
+        }
+    }
+
+    private void SendFastQueueSignal(bool join)
+    {
+        MessageManager.GameHub.FastQueue(new ddNet.BaseLogic.ddNetMessaging.Signals.BoolSignal(join));
+    }
+
 }
